Failures while sending product price sales documents are reported poorly. A rejected post leaves two error lines and two log entries for one failure. A failed condition lookup or a failed sent-marking statement surfaces as a bare database error, with no hint of which document was involved or whether the web API already has the batch. If posted documents keep coming back as pending, the service posts the same batch again and again without end. Each failure should be reported once, say what it means for the documents, and never lead to an endless repost loop.

The sync path is short. Syncronize runs the gate query and hands off to InternalPostDocument, which loops. Each pass re-runs the pending-documents query, loads conditions for documents without a GcRecord, posts the batch and then runs the statement under key _7 for every posted row. Every exception ends up in the single catch in Syncronize. That catch sets IsSuccess to false, appends a line built from key _8 plus ExceptionHelper.GetErrorMessage(ex), and logs an error built from key _9. That one generic handler is behind most of what reads badly.

Take a rejected post first. Before throwing, the code already sets IsSuccess to false, appends a _6 line with the status code (and the body for 400 and 500) to syncResult.Message, and logs the same text. Then it throws new Exception(resultJson.Result). The catch appends a second line and writes a second log entry for the same failure. The existing comment in the catch even admits this adds a second line. For a 400 with body "X", the message holds the _6 line with status and "X", then an _8 line whose detail is again "X", and the log shows two errors.

I want the rejected post to be recorded exactly once. The code already tells this failure apart at the throw site, so I give it its own small exception type, nested privately in the service. Syncronize catches it before the general catch and only sets IsSuccess to false and returns. IsSuccess stays false as before. The caller that asserts the result is not successful still gets false. Only the duplicate line and the duplicate log entry go away. Other ways to spot this case are worse. I could compare message texts in the catch, or set a flag field on the service, but both are fragile. A dedicated exception type states the intent at the throw and at the catch. Being private and nested, it changes nothing outside the class.

The second weakness is the condition query. When cnn.Query for key _4 fails for one document, the exception says nothing about which document it was. Through the generic catch it looks like a failure of the whole sync. I wrap that call and rethrow an InvalidOperationException that names ProductPriceSalesGuid and carries the original message, with the original exception kept as the inner exception. I put the original message into the new text because I am not sure ExceptionHelper.GetErrorMessage walks inner exceptions; it probably only reads the top message. I catch Exception rather than only SqlException because Dapper mapping problems can surface as other types, and the document context helps just as much there.

The third weakness matters more for the data. The _7 statement runs only after the web API has accepted the batch. If it fails there, the web API already holds the documents but they stay pending locally, and the next sync posts them again. Today that failure arrives as an ordinary database error with no sign that the server side already succeeded. I wrap the Execute call and rethrow with a message that says how many documents the web API accepted, that marking them as sent failed, and that unmarked ones will be posted again on the next sync. I word it as "unmarked ones" on purpose. Dapper runs the statement once per document, probably without a transaction, so some rows may already be marked when a later one fails.

The fourth weakness is the loop itself. The method summary says the loop ends only once _7 makes posted rows drop out of the pending query, and otherwise the same batch would be sent again. Nothing enforces that. If _7 succeeds but does not change what _3 selects, because the statement and query disagree or a trigger resets the row, hasResult stays true forever. The service then reposts the same documents on every pass. No exception is thrown, so nothing ever reaches the catch.

To stop this I keep the keys of the last posted batch in a HashSet of strings, filled right after _7 succeeds. At the top of the next pass, right after the pending query and before any condition loading, I check whether any returned document has one of those keys. If so I throw an InvalidOperationException that gives the count and the first offending ProductPriceSalesGuid. This stops the sync before anything is sent twice. I convert keys with Convert.ToString rather than assuming the exact type of ProductPriceSalesGuid. The property is probably a Guid since it is bound as DocumentGuid, but Convert.ToString also copes with a nullable or a reference type without a null dereference. Running the check before the condition queries avoids needless database work for a pass that is about to fail.

I considered a simpler guard: count the passes and stop after some fixed number. That would either cut off a legitimate long backlog or allow a number of duplicate posts first, and it would not say which document is stuck. Comparing against the keys just marked as sent is exact. It fires only when the documents the service itself just finished come back, and new documents that arrive during the sync pass through untouched.

With an example: a batch of two documents A and B gets a 200 from the web API and _7 runs without error, but both rows remain pending. Today the next pass posts A and B again, then again, with no end. With the guard, the second pass finds both keys in the set and throws with a count of 2 and A named first. Syncronize's general catch turns that into IsSuccess false with one _8 line and one _9 log entry. The web API has received the batch once.

Some things stay the same. A failed status still skips _7, so the batch stays pending for a later sync. The body is still read through .Result only on the failure path. The 400/500 versus other-status split and its texts are untouched. The gate path in Syncronize does not change. The new texts are literal English sentences, not keyed lookups through ObjectHelper.GetValue. Keyed texts would need new entries in the text table outside this class, and a missing key would probably produce an empty or odd message. The literal texts only appear as detail after the existing _8 and _9 prefixes.

Several comments have to follow the code. The catch comment in Syncronize no longer says a second line is added for a rejected post; it now names the failures that still reach it. The comment above the throw says the catch adds no second line. The summary on InternalPostDocument now says that a document coming back as pending after being posted and marked stops the loop with an error. It no longer says the batch would be sent again.

A test should pin down four things. First, a rejected post leaves exactly one error line in syncResult.Message and still reports IsSuccess false. Second, when _7 runs but the rows stay pending, the sync ends after one post, with a failed result and a message naming the stuck document. Third, a failure in the condition query names the document's key. Fourth, a failure in _7 after a successful post says the web API accepted the batch. The existing finance test asserting IsSuccess is false keeps passing, because every failing path still ends with IsSuccess set to false.

@@ -54,10 +54,17 @@
 
                 return InternalPostDocument();
             }
+            catch (PostRejectedException)
+            {
+                // The rejected post already put its error line into the message and the log, so
+                // only the outcome is recorded here instead of a second line for the same failure.
+                syncResult.IsSuccess = false;
+                return syncResult;
+            }
             catch (Exception ex)
             {
-                // Reached for a failure in the gate query or in InternalPostDocument; after a
-                // rejected post the message already holds one error line, so this adds a second.
+                // Reached for a failure in the gate query or in InternalPostDocument, such as a
+                // condition query, the sent-marking statement or a batch that stays pending.
                 syncResult.IsSuccess = false;
                 syncResult.Message?.AppendLine(ObjectHelper.GetValue(nameof(ProductPriceSalesService) + "_8") + ExceptionHelper.GetErrorMessage(ex));
                 SyncLogManager.Error(ObjectHelper.GetValue(nameof(ProductPriceSalesService) + "_9") + ExceptionHelper.GetErrorMessage(ex));
@@ -66,6 +73,18 @@
         }
 
         /// <summary>
+        /// Thrown for a post the web API rejected, after its error line has already been written
+        /// to syncResult.Message and the log.
+        /// </summary>
+        private sealed class PostRejectedException : Exception
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public PostRejectedException(string message) : base(message)
+            {
+            }
+        }
+
+        /// <summary>
         /// Returns true when the SQL stored under key _1 yields at least one row;
         /// QueryFirstOrDefault gives null for an empty result, which maps to false.
         /// </summary>
@@ -93,8 +112,9 @@
 
         /// <summary>
         /// The pending-documents query runs again after each batch, so the loop ends only once the
-        /// statement under key _7 makes posted rows drop out of that query; otherwise the same
-        /// batch would be sent again.
+        /// statement under key _7 makes posted rows drop out of that query. If a document that was
+        /// just posted and marked comes back as pending, the loop stops with an error instead of
+        /// sending the same batch again.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override Managers.Models.SyncResult InternalPostDocument()
@@ -102,12 +122,27 @@
             using (var cnn = new SqlConnection(DatabaseConnectionManager.GetConnectionString()))
             {
                 bool hasResult;
+                // Keys of the documents posted and marked in the previous batch; null before the
+                // first batch.
+                HashSet<string> postedKeys = null;
 
                 do
                 {
                     // buffered: true loads the rows into a list, so the repeated Count() calls and
                     // the post below reuse the same objects instead of re-running the query.
                     var result = cnn.Query<ProductPriceSales>(sql: ObjectHelper.GetValue(nameof(ProductPriceSalesService) + "_3"), commandType: System.Data.CommandType.Text, buffered: true);
+
+                    if (postedKeys != null && result != null)
+                    {
+                        var stillPending = result.Where(x => postedKeys.Contains(Convert.ToString(x.ProductPriceSalesGuid))).ToList();
+
+                        if (stillPending.Count > 0)
+                        {
+                            // Posting again would send documents the web API has already
+                            // accepted, so the sync stops here and reports the first of them.
+                            throw new InvalidOperationException(string.Format("{0} product price sales document(s) are still pending after being posted and marked as sent; they are not posted again. First document: {1}", stillPending.Count, stillPending[0].ProductPriceSalesGuid));
+                        }
+                    }
 
                     foreach (ProductPriceSales productPriceSales in result)
                     {
@@ -116,7 +151,16 @@
                         // never sets.
                         if (!productPriceSales.GcRecord.HasValue)
                         {
-                            productPriceSales.ConditionList = cnn.Query<ProductPriceSalesCondition>(sql: ObjectHelper.GetValue(nameof(ProductPriceSalesService) + "_4"), param: new { DocumentGuid = productPriceSales.ProductPriceSalesGuid }).ToList();
+                            try
+                            {
+                                productPriceSales.ConditionList = cnn.Query<ProductPriceSalesCondition>(sql: ObjectHelper.GetValue(nameof(ProductPriceSalesService) + "_4"), param: new { DocumentGuid = productPriceSales.ProductPriceSalesGuid }).ToList();
+                            }
+                            catch (Exception ex)
+                            {
+                                // Names the document whose conditions failed, so the error does
+                                // not read like a failure of the whole batch query.
+                                throw new InvalidOperationException(string.Format("Conditions could not be loaded for product price sales document {0}: {1}", productPriceSales.ProductPriceSalesGuid, ex.Message), ex);
+                            }
                         }
                     }
 
@@ -154,13 +198,25 @@
                             }
 
                             // Throwing skips the statement under key _7, so the batch stays
-                            // pending for a later sync; Syncronize catches this exception.
-                            throw new Exception(resultJson.Result);
+                            // pending for a later sync; Syncronize catches this exception and,
+                            // because the error line is already recorded, adds no second one.
+                            throw new PostRejectedException(resultJson.Result);
                         }
 
                         // Because result is a sequence, Dapper runs this statement once per posted
                         // document and binds that document's properties as parameters.
-                        cnn.Execute(sql: ObjectHelper.GetValue(nameof(ProductPriceSalesService) + "_7"), param: result);
+                        try
+                        {
+                            cnn.Execute(sql: ObjectHelper.GetValue(nameof(ProductPriceSalesService) + "_7"), param: result);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The web API already holds this batch; saying so makes clear that the
+                            // next sync will post the unmarked documents a second time.
+                            throw new InvalidOperationException(string.Format("The web API accepted {0} product price sales document(s), but marking them as sent failed, so unmarked ones will be posted again on the next sync: {1}", result.Count(), ex.Message), ex);
+                        }
+
+                        postedKeys = new HashSet<string>(result.Select(x => Convert.ToString(x.ProductPriceSalesGuid)));
                         syncResult.Message?.AppendLine(ObjectHelper.GetValue(ObjectHelper.LogMessage.SendedToWebApi));
                         SyncLogManager.Info(ObjectHelper.GetValue(ObjectHelper.LogMessage.SendedToWebApi));
                     }
